A downloads row starts its numeric values at -1, so anyone reading a row has to know that number and compare against it to learn whether a new sequence, a frequency pair, a BankU value or either frequency was ever filled in. Let a row answer that itself, separately for each of those five values. Zero must count as filled in, and setting a value back to -1 must make it count as empty again. The answers should be read-only and stay out of the serialized data. Existing members, their types and their starting values must not change.

The row uses -1 as its marker for "nothing here yet". NewSequence, FrequencyPairID, BankU, Frequency1 and Frequency2 are all initialized to it, and nothing on the class says what it means beyond the initializers themselves and the remarks that NewSequence starts at -1 and that BankU starts at -1 like the ID fields. Any consumer that wants to leave a cell blank, or skip a row without a pair, has to repeat the literal. That invites small disagreements: one place tests for -1, another for less than zero, a third for less than or equal to zero, and the last one wrongly treats a zero as missing.

I want the knowledge to live next to the values it describes. Each of the five gets a read-only boolean companion: HasNewSequence, HasFrequencyPair, HasBankU, HasFrequency1 and HasFrequency2. They are computed on every read from the stored value, so there is no second piece of state that could drift when somebody assigns the property later or when a serializer fills the row.

The starting value and the check have to agree, so both should come from one place. I introduce a private integer constant, NotSet, equal to -1, and use it in the initializers of these five properties as well as in the comparisons. An int constant converts implicitly to decimal, which means the same constant serves NewSequence and the two frequencies without a decimal twin. It stays private because callers are meant to ask the question, not to compare against the marker again.

The comparison is "not equal to NotSet" and not "greater than or equal to zero". Only -1 is established by the initializers as the empty marker; declaring every negative number empty would be a rule that this class does not state anywhere. It also keeps zero on the filled-in side, which matters for a sequence or a bank that may well be numbered from zero. Whether other negative numbers are sensible at all is a validation question, and I leave that alone.

The alternative of making these properties nullable would express absence more directly, but it changes the type of public members and the shape of what is serialized, and code that assigns them to plain int or decimal variables would stop compiling. Keeping -1 and adding the answers beside it is the compatible route. Current begins at -1 as well, but I keep to the values that identify the pair, place it or define its frequencies; its companion can follow if a consumer needs one.

Serialization needs care, since this is a service contract. The class carries no DataContract attribute of its own, so the data contract serializer should treat it as a plain type and take its public read-write properties. A property with only a getter is passed over in that case, but I still mark each companion with IgnoreDataMember so the intent is explicit and does not rest on that rule. The attribute comes from System.Runtime.Serialization, the same namespace as DataMember. One side effect remains: anything that lists public properties by reflection, such as a grid that generates its own columns, would pick up five more booleans, so it is worth checking whether a screen does that.

Take a freshly constructed row. Today NewSequence reads -1 and the caller must interpret it; afterwards it still reads -1 and HasNewSequence is false. Assign 1.5 and HasNewSequence becomes true. For a row with Frequency1 at 0 and Frequency2 untouched, HasFrequency1 is true and HasFrequency2 is false, which is why the two frequencies get separate answers and not a combined one.

A test should pin down that all five answers are false on a new row while the underlying values still equal -1, that each turns true for zero and for a positive value, and that assigning -1 again returns it to false. For the decimals, -1.0 should count as empty too, since decimal equality ignores scale. A last check should serialize a row and confirm that none of the new names appear in the output.

@@ -10,6 +10,11 @@
 {
     public class DownloadsInformation
     {
+        /// <summary>
+        /// Marks a numeric value that has not been filled in. The Has... properties compare with it.
+        /// </summary>
+        private const int NotSet = -1;
+
         [DataMember(IsRequired = true)]
         public int ID { get; set; } = -1;
 
@@ -33,16 +38,34 @@
         /// hold a fractional value such as 1.5; it starts at -1.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public decimal NewSequence { get; set; } = -1;
+        public decimal NewSequence { get; set; } = NotSet;
+
+        /// <summary>
+        /// True when NewSequence has been filled in; zero counts as filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNewSequence => NewSequence != NotSet;
 
         [DataMember(IsRequired = true)]
-        public int FrequencyPairID { get; set; } = -1;
+        public int FrequencyPairID { get; set; } = NotSet;
+
+        /// <summary>
+        /// True when the row refers to a frequency pair.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFrequencyPair => FrequencyPairID != NotSet;
 
         /// <summary>
         /// BankU is an int that starts at -1, like the ID fields.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public int BankU { get; set; } = -1;
+        public int BankU { get; set; } = NotSet;
+
+        /// <summary>
+        /// True when BankU has been filled in; zero counts as filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasBankU => BankU != NotSet;
 
         [DataMember(IsRequired = true)]
         public string Ctop { get; set; } = string.Empty;
@@ -63,10 +86,22 @@
         public bool Active { get; set; } = false;
 
         [DataMember(IsRequired = true)]
-        public decimal Frequency1 { get; set; } = -1;
+        public decimal Frequency1 { get; set; } = NotSet;
+
+        /// <summary>
+        /// True when Frequency1 has been filled in; zero counts as filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFrequency1 => Frequency1 != NotSet;
 
         [DataMember(IsRequired = true)]
-        public decimal Frequency2 { get; set; } = -1;
+        public decimal Frequency2 { get; set; } = NotSet;
+
+        /// <summary>
+        /// True when Frequency2 has been filled in, independently of Frequency1.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFrequency2 => Frequency2 != NotSet;
 
         [DataMember(IsRequired = true)]
         public int Current { get; set; } = -1;
